DesCipher can only encrypt and decrypt strings. Text is turned into bytes with Encoding.Default, and the result is always Base64. Callers that hold binary data, such as a serialized blob or a file's contents, have two poor options: push it through a string encoding, which can corrupt it, or Base64 it twice. We want public byte-array versions named EncryptBytes and DecryptBytes. They should produce and read the same layout as the string methods, without the text and Base64 steps. Existing string results, including their exceptions and empty-input behaviour, must not change.

Today Encrypt takes a string, turns it into bytes with Encoding.Default.GetBytes, and runs those bytes through a DES encryptor. The key is derived with Rfc2898DeriveBytes from the password and the fixed Salt. The output is a 4-byte IV length, the IV, and the ciphertext, and the whole buffer is returned through Convert.ToBase64String. Decrypt reverses this. It Base64-decodes, reads the IV back with ReadIv, and wraps the CryptoStream in a StreamReader using Encoding.Default. Both methods return string.Empty when any argument is null or empty.

The limitation is that both public methods treat the payload as text. Binary data has no clean path. Encoding.Default is lossy for arbitrary bytes, because unmappable sequences become replacement characters. A caller holding raw bytes would have to Base64 them first and then have the result Base64'd again. The byte-level work already exists inside both methods. It just is not reachable without the string wrapping around it.

My plan is to move the cryptographic core into byte-array methods and make the string methods thin wrappers around them. EncryptBytes keeps the existing body almost line for line. The only differences are that it writes the caller's array instead of the Encoding.Default bytes, and it returns memoryStream.ToArray() instead of its Base64 form. Encrypt then becomes Convert.ToBase64String(EncryptBytes(Encoding.Default.GetBytes(plainText), password)) inside the same guard. A non-empty string always encodes to at least one byte, so EncryptBytes never hits its own empty-array branch from that call. The string result is byte-for-byte what it is today. For example, Encrypt("abc", "pw") still encodes three bytes, which pad to one 8-byte block. With the 4-byte length and the 8-byte IV that makes 20 bytes, or 28 Base64 characters, exactly as now.

I considered giving the new methods the same names, Encrypt(byte[], string) and Decrypt(byte[], string), as overloads. I decided against it. A call like Encrypt(null, password) compiles today, but with an overload it becomes ambiguous between string and byte[] and stops compiling. Distinct names keep every existing call site working, and the intent is obvious when reading code that uses them.

Decrypt needs more care, for two reasons. The first is that the StreamReader does more than decode. With the default constructor it also detects and strips a byte-order mark. Encoding.Default.GetString would not strip one, so a plaintext beginning with BOM bytes would come back different. To avoid that, the string Decrypt keeps reading through a StreamReader with Encoding.Default. The reader now wraps a MemoryStream over the decrypted bytes instead of the CryptoStream, which gives the same decoding with the same BOM handling.

The second reason is the empty-input guard. If Decrypt simply delegated to a public DecryptBytes that returns an empty array for empty input, whitespace-only Base64 would change meaning. Take Decrypt("    ", "pw"). Convert.FromBase64String ignores the whitespace and returns an empty array. Today that empty stream reaches ReadIv, which throws its SystemException because it cannot read four length bytes. Under a naive delegation, DecryptBytes would see an empty array and return empty, so Decrypt would return string.Empty instead of throwing. To keep the current behaviour I put the actual work in a private DecryptPayload that does no argument checking. Decrypt calls it directly after its own string-level guard, and DecryptBytes wraps it with the null-or-empty check. With that, Decrypt("    ", "pw") still throws from ReadIv, and DecryptBytes(new byte[0], "pw") returns an empty array, which mirrors EncryptBytes(new byte[0], "pw").

Inside DecryptPayload I copy the CryptoStream into a second MemoryStream with CopyTo and return ToArray(). Failures surface exactly as before. A wrong password or corrupt tail still raises a CryptographicException during the read, a short header still throws from ReadIv, and bad Base64 still throws FormatException from Convert.FromBase64String. The only ordering difference is that the Base64 decode now happens just before the Rfc2898DeriveBytes instance is created rather than just after. Neither step has side effects, so which one throws first cannot change. The CryptoStream stays undisposed, as the current read path leaves it, because the enclosing using already owns the underlying memory stream.

Other parts of the file have to follow. The header comment describes only strings and string.Empty, so I extend it to cover byte arrays, their shared layout, and the empty-array result. The FlushFinalBlock comment speaks of "the Base64 result", which becomes false inside EncryptBytes, so I reword it. The Salt summary names only Encrypt and Decrypt, so it should say that every public method depends on it. The stored format does not change at all. The string form is still Base64 of the same header and ciphertext, and the byte form is that same buffer before encoding, so anything already saved keeps decrypting.

A test should pin down several things. Round trips through EncryptBytes and DecryptBytes must preserve arrays containing bytes that Encoding.Default cannot represent, such as 0x00 and 0xFF. Convert.FromBase64String(Encrypt(s, pw)) fed to DecryptBytes must give Encoding.Default.GetBytes(s). In the other direction, Decrypt(Convert.ToBase64String(EncryptBytes(bytes, pw)), pw) must decode those bytes as text. The existing results must also hold: empty or null arguments give string.Empty from the string methods and an empty array from the byte methods, while whitespace-only cipher text passed to Decrypt still throws the SystemException from ReadIv.

One last check is the output length of EncryptBytes. An 8-byte IV always gives a 12-byte header. A payload of n bytes then adds 8 × (n / 8 + 1) bytes of ciphertext, because PKCS7 padding always adds at least one byte. Three input bytes therefore give 20 bytes and eight input bytes give 28. The string form of the same data is simply those counts Base64-encoded.

@@ -1,7 +1,9 @@
 /*
- * Encrypts a string with DES under a key derived from a password and a fixed salt, and reverses
- * it, using the same Base64 layout as AesCipher: a 4-byte IV length, the IV, then the ciphertext.
- * Unlike AesCipher, a null or empty argument returns string.Empty instead of throwing.
+ * Encrypts a string or a byte array with DES under a key derived from a password and a fixed salt,
+ * and reverses it. Strings use the same Base64 layout as AesCipher: a 4-byte IV length, the IV,
+ * then the ciphertext; byte arrays carry that same layout without the Base64 step.
+ * Unlike AesCipher, a null or empty argument returns string.Empty (or an empty array for the
+ * byte methods) instead of throwing.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 internal static class DesCipher
 {
 	/// <summary>
-	/// Encrypt and Decrypt both derive their key from these bytes, so the salt must stay the same
+	/// Every public method here derives its key from these bytes, so the salt must stay the same
 	/// for stored values to decrypt.
 	/// </summary>
 	private static readonly byte[] Salt = Encoding.ASCII.GetBytes(StringTable.Get(25701));
@@ -24,7 +26,20 @@
 		// get no exception for missing input.
 		if (plainText != null && plainText.Length > 0 && password != null && password.Length > 0)
 		{
-			string text = null;
+			return Convert.ToBase64String(EncryptBytes(Encoding.Default.GetBytes(plainText), password));
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes into the same layout that Encrypt returns as Base64. A null or empty
+	/// array or password yields an empty array.
+	/// </summary>
+	public static byte[] EncryptBytes(byte[] plainBytes, string password)
+	{
+		if (plainBytes != null && plainBytes.Length > 0 && password != null && password.Length > 0)
+		{
+			byte[] result = null;
 			using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, Salt))
 			using (DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider())
 			{
@@ -39,40 +54,69 @@
 					memoryStream.Write(BitConverter.GetBytes(dESCryptoServiceProvider.IV.Length), 0, 4);
 					memoryStream.Write(dESCryptoServiceProvider.IV, 0, dESCryptoServiceProvider.IV.Length);
 					CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-					byte[] b = Encoding.Default.GetBytes(plainText);
-					cryptoStream.Write(b, 0, b.Length);
+					cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 					// FlushFinalBlock pads and writes the last block before the buffer is copied
-					// into the Base64 result.
+					// into the result.
 					cryptoStream.FlushFinalBlock();
-					text = Convert.ToBase64String(memoryStream.ToArray());
+					result = memoryStream.ToArray();
 				}
 			}
-			return text;
+			return result;
 		}
-		return string.Empty;
+		return new byte[0];
 	}
 
 	public static string Decrypt(string cipherText, string password)
 	{
 		if (cipherText != null && cipherText.Length > 0 && password != null && password.Length > 0)
 		{
-			string text = null;
-			using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, Salt))
-			using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cipherText)))
-			using (DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider())
+			// Reading through a StreamReader keeps the Encoding.Default decoding and byte-order
+			// mark handling that decrypted text has always had.
+			byte[] plainBytes = DecryptPayload(Convert.FromBase64String(cipherText), password);
+			using (StreamReader streamReader = new StreamReader(new MemoryStream(plainBytes), Encoding.Default))
 			{
-				dESCryptoServiceProvider.Key = rfc2898DeriveBytes.GetBytes(dESCryptoServiceProvider.KeySize / 8);
-				// ReadIv moves the stream past the header, so decryption starts at the first
-				// ciphertext byte.
-				dESCryptoServiceProvider.IV = ReadIv(memoryStream);
-				using (ICryptoTransform cryptoTransform = dESCryptoServiceProvider.CreateDecryptor(dESCryptoServiceProvider.Key, dESCryptoServiceProvider.IV))
-				{
-					text = new StreamReader(new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read), Encoding.Default).ReadToEnd();
-				}
+				return streamReader.ReadToEnd();
 			}
-			return text;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Decrypts bytes in the layout EncryptBytes produces. A null or empty array or password
+	/// yields an empty array.
+	/// </summary>
+	public static byte[] DecryptBytes(byte[] cipherBytes, string password)
+	{
+		if (cipherBytes != null && cipherBytes.Length > 0 && password != null && password.Length > 0)
+		{
+			return DecryptPayload(cipherBytes, password);
+		}
+		return new byte[0];
+	}
+
+	/// <summary>
+	/// Decrypts the IV header and ciphertext without checking its arguments, so Decrypt still
+	/// throws from ReadIv when its Base64 text decodes to too few bytes.
+	/// </summary>
+	private static byte[] DecryptPayload(byte[] cipherBytes, string password)
+	{
+		byte[] result = null;
+		using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, Salt))
+		using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
+		using (DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider())
+		{
+			dESCryptoServiceProvider.Key = rfc2898DeriveBytes.GetBytes(dESCryptoServiceProvider.KeySize / 8);
+			// ReadIv moves the stream past the header, so decryption starts at the first
+			// ciphertext byte.
+			dESCryptoServiceProvider.IV = ReadIv(memoryStream);
+			using (ICryptoTransform cryptoTransform = dESCryptoServiceProvider.CreateDecryptor(dESCryptoServiceProvider.Key, dESCryptoServiceProvider.IV))
+			using (MemoryStream plainStream = new MemoryStream())
+			{
+				new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read).CopyTo(plainStream);
+				result = plainStream.ToArray();
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
